When another part of the game opens a panel of the TabTinhNang popup directly, all header buttons stay unlit, so the player cannot tell which tab is open. Reopening the popup is worse. If no header was ever clicked, UiBanBe opens on top of whatever panel was opened from code. If one was clicked, no header is lit at all.

Opening a panel from code should light its header just as a click does. Showing the popup again should bring back and refresh only the panel opened last, with only its header lit. UiToDoi has no header, so nothing lights for it. UiBanBe stays the first-time default.

The popup has two ways to open a panel, and they leave different traces. A header click closes everything, shows a panel, lights the header and stores the button in lastbtnHeader. The helpers ShowUIBanBe, ShowUIKeThu, ShowUiToDoi and ShowUiCaiDat call CloseAllTab and show their panel, and stop there. The comment on the first helper admits it: they neither highlight a header nor update lastbtnHeader.

Show then relies on that incomplete record. It sets every header to offSpriteBtn and, only when lastbtnHeader is null, shows UiBanBe and lights header 0. Null is taken to mean that nothing has been opened yet, but it really means that nothing has been clicked. When lastbtnHeader is set, there is no branch at all, so the headers go dark and stay dark. The popup is fetched through GetPopup<TabTinhNang>(), so the same instance is probably shown many times and this state carries over between openings.

Take ShowUiCaiDat called on a popup where no header has been clicked, then Close, then Show. Under the present lines the helper leaves both headers on offSpriteBtn and lastbtnHeader null. Show therefore calls uiBanBe.Show() and lights header 0, without hiding UiCaiDat, so two panels are open and the lit header matches only one of them. Under the new lines the helper records TabPanel.CaiDat and lights header 1. Show sees that value and goes through ShowUiCaiDat again, so UiCaiDat is open alone and header 1 is lit.

The second example is a click on header 1 followed by closing and reopening. Today lastbtnHeader is not null, so Show turns all headers off and does nothing more: no header is lit. With the change the click runs ShowUiCaiDat, which records the panel, and Show later repeats that call, so header 1 lights up again. The panel's own Show also runs again on reopening, which today happens only for UiBanBe before any click. I accept that deliberately: it refreshes the panel, and it brings the panel back if one of the close helpers had hidden it.

The smallest idea would be to let the helpers set lastbtnHeader and have Show light whatever it holds. That fails for UiToDoi, which has no header. Leaving the old button there would light the wrong tab, and setting null would make Show open UiBanBe over it. So I record the panel itself in currentPanel, separately from the button. Its starting value is TabPanel.BanBe, which keeps the first Show opening UiBanBe with header 0 lit and needs no extra value for an untouched popup.

I keep the opening logic in the public helpers rather than adding another path beside them. Cases 0 and 1 of the click handler call ShowUIBanBe and ShowUiCaiDat, and ShowUIKeThu calls ShowUIBanBe because it shows the same panel. MarkOpened does the shared bookkeeping after each panel is shown. The handler still lights listBtnHeader[index] and stores btn afterwards, which repeats the same values for those two cases and still serves any header without a panel of its own. All public names and signatures stay, so callers compile as before.

A few edges matter. For UiToDoi, MarkOpened receives null, skips the sprite and clears lastbtnHeader, so no stale button survives. Since Show now fills lastbtnHeader on the first opening, a click on a header without a panel should also find header 0 recorded and be able to turn it off. After such a click currentPanel is unchanged, so reopening lights the header of the panel that is really open. ShowUiCaiDat now reads listBtnHeader[1]. The handler already ties index 1 to that panel, so the prefab probably has the button, but that should be checked.

A test should pin down the sequence of opening from code, closing and showing again, once for each panel, and check which panel is active and which header carries onSpriteBtn. For UiToDoi it should expect no lit header and UiBanBe hidden. One more case should cover a fresh popup, where Show must still give UiBanBe and header 0.

@@ -2,8 +2,8 @@
  * Drives a popup whose header buttons switch between child panels found under BodyTab. Init must
  * run first: it wires each header to OnClick_Header_Btn, locates the TabTinhNang1, TabTinhNang2
  * and TabTinhNang3 children, and initializes their UiBanBe, UiToDoi and UiCaiDat components. Show
- * activates the popup, rewires both close buttons, and opens the UiBanBe panel while no header has
- * been clicked.
+ * activates the popup, rewires both close buttons, and reopens the panel opened last, which is
+ * UiBanBe until another one has been opened.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +22,9 @@
     private UiToDoi uiToDoi;
     private UiCaiDat uiCaiDat;
 
+    private enum TabPanel { BanBe, ToDoi, CaiDat }
+    private TabPanel currentPanel = TabPanel.BanBe;
+
     public override void Close()
     {
         base.Close();
@@ -76,18 +79,23 @@
         closeBigBtn.onClick.RemoveAllListeners();
         closeBigBtn.onClick.AddListener(Close);
 
-        for (int i = 0; i < listBtnHeader.Count; i++)
-        {
-            listBtnHeader[i].GetComponent<Image>().sprite = uiManager.offSpriteBtn;
-        }
-
-        // Only before any header click does Show open UiBanBe and highlight the first header.
-        if (lastbtnHeader == null)
-        {
-            uiBanBe.Show();
-
-            listBtnHeader[0].GetComponent<Image>().sprite = uiManager.onSpriteBtn;
-        }
+        // The panel opened last comes back with its header, whether a click or code opened it.
+        if (currentPanel == TabPanel.ToDoi)
+            ShowUiToDoi();
+        else if (currentPanel == TabPanel.CaiDat)
+            ShowUiCaiDat();
+        else
+            ShowUIBanBe();
+    }
+
+    // Remembers the panel for the next Show and highlights its header; header is null for a panel
+    // that has none.
+    private void MarkOpened(TabPanel panel, UnityEngine.UI.Button header)
+    {
+        currentPanel = panel;
+        lastbtnHeader = header;
+        if (header != null)
+            header.GetComponent<Image>().sprite = uiManager.onSpriteBtn;
     }
 
     public void OnClick_Header_Btn(UnityEngine.UI.Button btn)
@@ -105,12 +113,10 @@
         switch (index)
         {
             case 0:
-                CloseAllTab();
-                this.uiBanBe.Show();
+                ShowUIBanBe();
                 break;
             case 1:
-                CloseAllTab();
-                this.uiCaiDat.Show();
+                ShowUiCaiDat();
                 break;
         }
         listBtnHeader[index].GetComponent<Image>().sprite = uiManager.onSpriteBtn;
@@ -150,10 +156,11 @@
 
     public void ShowUIBanBe()
     {
-        // Show helpers hide every panel and set all headers off first, without highlighting a
-        // header or updating lastbtnHeader.
+        // Show helpers hide every panel and set all headers off first, then highlight the header
+        // of their own panel, if it has one.
         CloseAllTab();
         uiBanBe.Show();
+        MarkOpened(TabPanel.BanBe, listBtnHeader[0]);
     }
 
     public void CloseUiBanBe()
@@ -166,8 +173,7 @@
     /// </summary>
     public void ShowUIKeThu()
     {
-        CloseAllTab();
-        uiBanBe.Show();
+        ShowUIBanBe();
     }
 
     public void CloseUiKeThu()
@@ -179,6 +185,7 @@
     {
         CloseAllTab();
         uiToDoi.Show();
+        MarkOpened(TabPanel.ToDoi, null);
     }
 
     public void CloseUiToDoi()
@@ -190,6 +197,7 @@
     {
         CloseAllTab();
         uiCaiDat.Show();
+        MarkOpened(TabPanel.CaiDat, listBtnHeader[1]);
     }
 
     public void CloseUiCaiDat()
